A grid drag handler has no direct way to learn what the user asks for with Ctrl, Shift or Alt, or what the drag source permits. It must dig both out of the raw Windows Forms event and decode the key bits itself, otherwise it answers with a fixed effect. We want the drag event object to give the effect that matches the held modifier keys, fall back to the handler's own choice when none is held, and never exceed what the source allows. The permitted effects should also be readable directly. Handlers that ignore this must behave as today.

`DragEventArg` is what a drag handler receives: the row, the exchange objects, the highlight mode, and a `DragDropEffects` value that the handler fills in as its answer. The grid then copies that answer into `e.Effect`. The class stores the Windows Forms event in `m_DragEventArgs` and exposes it through the `DragEventArgs` property, but it offers nothing that interprets it.

That is the gap. The modifier keys are in `KeyState`, an integer whose bits mix mouse buttons and keys, and the source's permission is in `AllowedEffect`. A handler that wants Ctrl to mean copy has to know the bit values, test them, and then mask the result with the permission. The existing plugin code simply assigns `DragDropEffects.All` or `DragDropEffects.None`, so there the choice of effect does not depend on the held key.

I put the interpretation on `DragEventArg` because it already holds the event and is the object every handler gets. I add a read-only `AllowedEffects` property and a `GetRequestedEffect` method that takes the handler's default effect. A property without a parameter is tempting, but it would have to return `None` both when no key is held and when the source forbids the requested effect. Passing the default in keeps those two cases apart: the default covers the first, and `None` then means that the source does not permit what was asked.

The key mapping follows the usual Windows convention. Ctrl asks for `Copy`, Shift asks for `Move`, and Alt or Ctrl with Shift asks for `Link`. The combined case has to be tested first, because a plain Ctrl test would otherwise claim it. The bits are 4 for Shift, 8 for Ctrl and 32 for Alt, and I name them as private constants so that the tests in the method stay readable. The result is always combined with `AllowedEffects` by a bitwise and, so the default is restricted in the same way as a key-driven effect.

Take a drag with the left button and Ctrl held, where the source allows `Copy | Move`. `KeyState` is 9, that is 1 for the button plus 8 for Ctrl. Today a handler that assigns `DragDropEffects.All` answers `All`, exactly as it would without Ctrl, unless it decodes the 9 itself. With the new method, `GetRequestedEffect(DragDropEffects.Move)` gives `Copy`. With only the button held, `KeyState` is 1 and the same call gives `Move`.

Now take a source that allows only `Copy`, with the left button and Shift held, so `KeyState` is 5. The method picks `Move`, the mask leaves nothing, and the answer is `None`. I prefer that to silently falling back to `Copy`, because the user has explicitly asked for a move. If no modifier is held and the handler passes `DragDropEffects.All`, the same source gives `Copy`. A point worth remembering is that `All` does not include `Link`, so a source that offers `All` answers `None` when Alt is held.

I read the event each time instead of storing the decoded values in the constructors. `DragEventArgs` has a public setter, so stored values would become stale as soon as somebody replaced the event. That setter also accepts null, and the constructors store whatever they are given. In that case `AllowedEffects` returns `None` and no key counts as held, so `GetRequestedEffect` returns `None` instead of throwing. The constructor comments should say that this argument now also supplies the keys and the allowed effects, since it is no longer only passed through.

Nothing is applied automatically. The `DragDropEffects` property keeps its plain getter and setter, both constructor signatures stay the same, and the grid still receives exactly what the handler assigns. Applying the mask inside the setter would be shorter for handlers, but it would change the value that existing code reads back after assigning `All`. A handler opts in by assigning the method's result to `DragDropEffects`, and whether the existing plugin grids should do so is a separate decision for each of them.

A test can build `DragEventArgs` directly with a chosen key state and allowed effect. It should pin down each single modifier, Ctrl with Shift, no modifier with a permitted and a forbidden default, and a modifier whose effect the source forbids. It should also replace the event through the setter and check that the answer follows the new one, set it to null and expect `None`, and confirm that calling the method leaves `DragDropEffects` untouched.

@@ -33,6 +33,13 @@
     /// </summary>
     public class DragEventArg
     {
+        /// <summary>
+        /// Bits of DragEventArgs.KeyState for the modifier keys
+        /// </summary>
+        private const int KEYSTATE_SHIFT = 4;
+        private const int KEYSTATE_CTRL = 8;
+        private const int KEYSTATE_ALT = 32;
+
         private int m_RowID;
         private CIPRemoteConstants.GridElementType m_RowType;
         private eHighlightMode m_HighlightMode;
@@ -46,6 +53,10 @@
         public DragDropEffects DragDropEffects { get { return m_DragDropEffects; } set { m_DragDropEffects = value; } }
         public DragEventArgs DragEventArgs { get { return m_DragEventArgs; } set { m_DragEventArgs = value; } }
         public CExchangeObjects DragExchangeObject { get { return m_DragExchangeObject; } }
+        /// <summary>
+        /// Effects allowed by the source of the drag, None without generic event arg
+        /// </summary>
+        public DragDropEffects AllowedEffects { get { return m_DragEventArgs == null ? DragDropEffects.None : m_DragEventArgs.AllowedEffect; } }
         
 
         /// <summary>
@@ -54,7 +65,7 @@
         /// <param name="_RowID">Id DB of item</param>
         /// <param name="_RowType">GridElementType</param>
         /// <param name="_DragExchangeObject">Object transfert</param>
-        /// <param name="_EventArgs">Generic Event arg</param>
+        /// <param name="_EventArgs">Generic Event arg, gives also the modifier keys and the allowed effects</param>
         public DragEventArg(int _RowID, CIPRemoteConstants.GridElementType _RowType, CExchangeObjects _DragExchangeObject, DragEventArgs _EventArgs)
         {
             m_RowID = _RowID;
@@ -70,7 +81,7 @@
         /// <param name="_RowType">GridElementType</param>
         /// <param name="_HighlightMode">mode for drop at over row</param>
         /// <param name="_DragExchangeObject">Object transfert</param>
-        /// <param name="_EventArgs">Generic Event arg</param>
+        /// <param name="_EventArgs">Generic Event arg, gives also the modifier keys and the allowed effects</param>
         public DragEventArg(int _RowID, CIPRemoteConstants.GridElementType _RowType, eHighlightMode _HighlightMode, CExchangeObjects _DragExchangeObject, DragEventArgs _EventArgs)
         {
             m_RowID = _RowID;
@@ -79,5 +90,36 @@
             m_DragExchangeObject = _DragExchangeObject;
             m_DragEventArgs = _EventArgs;
         }
+
+        /// <summary>
+        /// Effect asked by the user with the modifier keys, limited to the effects allowed by the source.
+        /// Ctrl = Copy, Shift = Move, Alt or Ctrl + Shift = Link
+        /// </summary>
+        /// <param name="_DefaultEffect">Effect wanted when no modifier key is held</param>
+        /// <returns>Effect to use, None if the source does not allow it</returns>
+        public DragDropEffects GetRequestedEffect(DragDropEffects _DefaultEffect)
+        {
+            bool tCtrl = IsKeyHeld(KEYSTATE_CTRL);
+            bool tShift = IsKeyHeld(KEYSTATE_SHIFT);
+            DragDropEffects tEffect = _DefaultEffect;
+
+            if (IsKeyHeld(KEYSTATE_ALT) || (tCtrl && tShift))
+                tEffect = DragDropEffects.Link;
+            else if (tCtrl)
+                tEffect = DragDropEffects.Copy;
+            else if (tShift)
+                tEffect = DragDropEffects.Move;
+
+            return tEffect & AllowedEffects;
+        }
+
+        /// <summary>
+        /// Test one modifier key in the generic event arg
+        /// </summary>
+        /// <param name="_KeyBit">One of the KEYSTATE constants</param>
+        private bool IsKeyHeld(int _KeyBit)
+        {
+            return m_DragEventArgs != null && (m_DragEventArgs.KeyState & _KeyBit) != 0;
+        }
     }
 }
